The forwarder holds items until a receiver is set, but offers no way to supply one, so everything sent stays queued or is eventually dropped. Let an owner provide a receiver once it is ready. It should get the items still waiting, oldest first, and afterwards every new item directly, with newer items never overtaking older ones. `IsAttached` should turn true only when direct delivery begins. A second receiver should be refused. If the receiver throws during the handover, the exception should reach the owner, undelivered items should stay queued, and another attempt must be possible.

The opening comment promises two phases: items are buffered while no receiver is set, then passed straight through once one is. Only the first phase can be reached. `receiver` starts out null and the class gives its owner no way to supply one, so `Send` always finds `target` null and takes the queueing branch. `IsAttached` can therefore only answer false, and buffered items never reach anyone. The program's callers buffer telemetry calls and log events this way with a capacity of 200, which is precisely the kind of early data somebody wants to see later.

What is needed is a public `Attach` that takes the receiver and hands over the backlog. The simplest version would set `receiver` under the lock and then empty the queue. That breaks ordering: as soon as the reference is set, another thread's `Send` delivers directly, and its new item can arrive ahead of items that have waited since startup. For log events that is a real loss, because the sequence is much of their meaning.

Replaying the whole queue while holding `gate` would fix the order, but it contradicts the rule in the opening comment that the receiver is called after the lock is released. A slow receiver would then stall every sender for the length of the backlog. So I take one item at a time under the lock, release it, deliver, and come back for the next. Only when the queue is found empty, still under the same lock, do I set `receiver`. A sender either gets its item in before that check, and the loop picks it up, or it arrives afterwards and goes direct, by which time every older item has already been delivered.

Take a capacity of 2 with A, B and C sent, the example already written in `Send`. B and C are queued and the drop count is 1. Today they stay there, and a later D pushes B out and raises the count to 2. With the new method, attaching a receiver gives it B, then C, then makes it the live target. D then goes directly to it, and the drop count remains 1.

Items sent while the replay runs need a decision. `receiver` is still null at that point, so they join the queue behind the older ones, and the capacity still applies. With capacity 2 and A and B waiting, suppose the receiver is busy with A while C and D are sent. The queue briefly holds B, C and D, B is evicted, and the receiver sees A, C, D with one drop counted. I could lift the bound during the replay, but then a slow receiver would let the queue grow without limit, which is what the bound exists to prevent. The comment on `DroppedCount` should say that losses during the handover are included, and the one in `Send` should explain why items still queue then.

The `draining` flag fits the period in which a receiver has been accepted but is not yet live. Without it, two threads could both see a null `receiver` and split the backlog between them. `Attach` refuses a second receiver with an `InvalidOperationException` whether the first is still replaying or already live. Quietly replacing the first would be the alternative, but then one consumer would stop getting items without any sign of it, so I prefer the refusal.

If the receiver throws partway, the exception should go to whoever called `Attach`. A `finally` block clears `draining`, `receiver` is still null, and the rest of the queue is untouched, so a later attempt carries on from the next item. The item that caused the failure is gone, since it had already been taken out. Putting it back at the front would make an item that always fails block every retry, so I accept that loss and state it in the method's comment. It does not count as dropped, because the bound did not evict it.

`IsAttached` now reads a reference that another thread may set, so it should take `gate`, in keeping with the opening comment. Its meaning becomes precise: it is false throughout the replay, even when read from inside the receiver, and true once direct delivery starts. A receiver that calls `Send` during the replay is safe as well, since the lock is not held while it runs; its item is queued and the same loop delivers it.

Tests should pin the order of a backlog followed by a live item, an item sent from within the receiver during replay, eviction during replay, and `IsAttached` before, during and after. They should also cover refusal of a second receiver in both states, and a receiver that throws on its first of three items, after which a second attempt gets the other two. An empty queue should go live at once without calling the receiver.

@@ -2,6 +2,8 @@
  * Buffers items while no receiver is set and passes them straight to the receiver once one is. The
  * queue, the drop count and the receiver reference are only touched under gate. The receiver
  * itself is called after the lock is released, so a slow receiver does not block other senders.
+ * Attach replays the queue to a new receiver, oldest item first, and only then lets Send pass
+ * items straight through, so a new item never overtakes a queued one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,7 @@
         private readonly int capacity;
         private Action<T>? receiver;
         private int dropped;
+        // Set while Attach replays the queue; receiver is still null during that time.
         private bool draining;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,7 +33,8 @@
             this.capacity = capacity;
         }
 
-        // How many messages the bounded queue lost before a receiver attached.
+        // How many messages the bounded queue lost before a receiver attached, including those
+        // lost while the queue was being replayed to it.
         public int DroppedCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,7 +50,48 @@
         public bool IsAttached
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => receiver != null;
+            get { lock (gate) return receiver != null; }
+        }
+
+        // Replays the queued items to target and then makes it the receiver for direct delivery.
+        // If target throws, the exception reaches the caller of Attach and the item it failed on
+        // is lost. The items after it stay queued, and Attach may be called again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Attach(Action<T> target)
+        {
+            if (target is null)
+                throw new ArgumentNullException(nameof(target));
+
+            lock (gate)
+            {
+                if (receiver != null || draining)
+                    throw new InvalidOperationException("A receiver is already attached.");
+                draining = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    T? item;
+                    lock (gate)
+                    {
+                        // The empty check and the switch share one lock, so no item can be
+                        // queued in between and left behind.
+                        if (!pending.TryDequeue(out item))
+                        {
+                            receiver = target;
+                            return;
+                        }
+                    }
+                    Deliver(target, item!);
+                }
+            }
+            finally
+            {
+                lock (gate)
+                    draining = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +103,8 @@
                 target = receiver;
                 if (target is null)
                 {
-                    // Bounded tail: the oldest message makes room for the newest.
+                    // Bounded tail: the oldest message makes room for the newest. This also holds
+                    // during a replay, where new items line up behind the ones still waiting.
                     pending.Enqueue(item!);
                     // Example with capacity 2: sending A, B and C leaves B and C queued and
                     // dropped at 1.
